When a list of attributes is written and a write-only attribute comes before the read-only one that supplies its value, the write-only attribute is first written with its old value and then written again with the right one. The stale value should never be sent. Each write-only attribute in the list should be written once, at its own place in the list, already carrying the forwarded value, however the pair is ordered. A failure of that needless first write should no longer make the whole call report failure. Everything else about list writes should stay as it is.

The list overload of WriteAttribute does two jobs in a single loop. For a read-only entry it looks up the write-only entry with the same AttributeID and copies the value onto it. For any other entry it awaits the single-attribute overload. Since both happen in one walk, whether a value has been copied in time depends entirely on where the two halves of a pair sit in the list.

The present code knows about this and compensates. After the copy it compares the two positions with IndexOf, and if the write-only entry came earlier it writes that entry a second time. That repairs the final value but not the first write, which has already gone out with whatever the entry held before. The cause is that writing starts before the values are settled, and the extra write only treats the symptom.

Take a list with a write-only entry for ID 5 holding 10, a read-write entry for ID 7 holding 3, and a read-only entry for ID 5 holding 42. Today the loop writes 10 to ID 5, then 3 to ID 7, then copies 42 and writes ID 5 again. That makes three writes for two writable entries, and one of them carries a value nobody asked for. With the values settled first, 42 is on the write-only entry before anything is sent, so ID 5 is written with 42 and ID 7 with 3, and then the cache is committed.

With the read-only entry at the front instead, today's loop copies 42 before it reaches the write-only entry, writes it once, and never takes the second-write branch. The new arrangement does the same there: one copy, one write. So the good ordering keeps its behaviour and the bad ordering now matches it.

The return value matters as well. Every write is folded into result with &=, so if the write of 10 fails and the later write of 42 succeeds, the method still returns false. Once the stale write is gone, only the write that carries the final value counts for that entry. The result still needs every remaining write and the commit to succeed, and I want the comment beside the commit to say that each writable entry counts once.

I choose two passes: first forward all read-only values, then write everything that is not read-only in list order. One alternative is to keep the single loop and skip a write-only entry if a source for it lies further on. That needs a search in the opposite direction and still leaves the write at the source's position. Sorting the list so that sources come first would also work, but it either reorders the caller's list or needs a copy, and it disturbs the write order for no gain. Two passes leave the list itself alone and remove the position comparison altogether.

The order of writes does shift in one visible way. In the example above, the correct value for ID 5 used to arrive after the write to ID 7, and now it arrives before it, at the write-only entry's own position. I think that is the order the list expresses, since it is where the caller put the entry to be written. If some controller setting depended on the late second write, that would have to be checked, but it would be relying on an accident of the pairing.

Several read-only entries may share one ID. Today each copies its value in turn, so the last one decides what the write-only entry finally holds. The first pass also goes in list order, so the last source still wins, but the intermediate values are no longer sent. If a write-only entry holding 10 is followed by two read-only sources holding 20 and 30, the present loop writes 10, 20 and 30, while the new one writes only 30. The lookup still takes the first write-only match, so when two write-only entries share an ID, only the first receives the copy, as now.

A read-only entry with no write-only partner is passed over without affecting result, and that stays true. A write-only entry with no source is written with its own value. An empty list makes both passes do nothing, so the outcome still depends only on the commit, as the existing comment there says. I also keep committing after the loop even when a write has failed, because changing that policy is a separate question.

Exceptions move slightly. If copying a value throws, or the list holds a null entry, the failure now comes during the first pass, before any write has started. Today some earlier entries may already have been written by then. Conversely, if a write throws partway through, sources later in the list have already been copied, so write-only objects held by the caller may carry forwarded values that were never sent. I accept that, since those objects are meant to receive the values anyway.

The copying and the partner lookup fit best as two small private static helpers, because neither needs any state from the strategy. They keep the same comparison on AttributeID and WRITE_ONLY, so pairing does not change. The public signatures stay as they are, and the service factory, which simply constructs ML2iRecipStrategy without arguments, is unaffected. The summary at the top of the file also needs to describe the two steps in their new order.

A test should record each write with its ID and value, probably through a fake attribute type. The main case is the write-only entry placed before its source, with another writable entry between them: exactly two writes, 42 for ID 5 and then 3 for ID 7. The reversed pair should also give one write for ID 5, two sources should send only the last value, and a fake that rejects 10 but accepts 42 should no longer make the call return false. A genuine failure on any final write must still give false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes attributes for this strategy and commits the data cache. A read looks up an
  * attribute by ID in Attributes, taking only readable ones, and calls Read on it. A write refuses
- * read-only attributes. The list overload sends read-only values on to their write-only twins,
- * writes the rest, and then calls CommitCache to commit TBCache.DataCache.
+ * read-only attributes. The list overload first copies read-only values onto their write-only
+ * twins, then writes every entry that is not read-only once, in list order, and finally calls
+ * CommitCache to commit TBCache.DataCache.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,37 +65,45 @@
             return StatusCodes.SUCCESS.Equals(await attribute.Write(false));
         }
 
+        // Copies the value of each read-only entry onto its write-only twin. Entries are taken in
+        // list order, so when several read-only entries share an ID, the last value stays on the
+        // twin. A read-only entry without a twin is passed over.
+        private static void ForwardReadOnlyValues(List<MLAttribute> attributes)
+        {
+            foreach (var source in attributes)
+            {
+                if (source.ReadWrite != Accessbility.READ_ONLY)
+                {
+                    continue;
+                }
+
+                MLAttribute twin = FindWriteOnlyTwin(attributes, source);
+                if (twin != null)
+                {
+                    twin.AttributeValue = source.AttributeValue;
+                }
+            }
+        }
+
+        // Writes the list in two passes: the first settles all forwarded values, the second writes.
+        // No write starts before every value is settled, so a twin may stand before or after its
+        // read-only source and is still written only once, with the forwarded value.
         public override async Task<bool> WriteAttribute(List<MLAttribute> attributes)
         {
             bool result = true;
+            ForwardReadOnlyValues(attributes);
             foreach (var attribute in attributes)
             {
-                if (attribute.ReadWrite == Accessbility.READ_ONLY)
-                {
-                    // Read-only values are copied onto the write-only attribute with the same ID.
-                    // A twin that comes earlier in the list than its read-only source is written
-                    // again with the copy.
-                    var p = attributes.Find(item => { return (item.AttributeID == attribute.AttributeID && item.ReadWrite == Accessbility.WRITE_ONLY); });
-                    if (p != null)
-                    {
-                        p.AttributeValue = attribute.AttributeValue;
-                        // Example: for [write-only ID 5, read-only ID 5], the twin at index 0 was
-                        // already written with its old value, so it is written again. In the
-                        // reverse order, the copy lands before the loop reaches the twin.
-                        if (attributes.IndexOf(p) < attributes.IndexOf(attribute))
-                        {
-                            result &= await WriteAttribute(p);
-                        }
-                    }
-                }
-                else
+                // Read-only entries have already handed their values on and are not written.
+                if (attribute.ReadWrite != Accessbility.READ_ONLY)
                 {
                     result &= await WriteAttribute(attribute);
                 }
 
             }
             // Pending writes are committed in one batch after the loop. The method returns true
-            // only if every write and the commit succeeded.
+            // only if every write and the commit succeeded. Each entry that is not read-only
+            // counts once, by the write that carries its final value.
             result &= await CommitCache();
             // For an empty list, the result depends only on the commit.
             return result;
@@ -104,5 +113,15 @@
             return StatusCodes.SUCCESS.Equals(await TBCache.DataCache.CommitCache());
         }
 
+        // Returns the first write-only entry with the same ID as the source, or null if the list
+        // has none.
+        private static MLAttribute FindWriteOnlyTwin(List<MLAttribute> attributes, MLAttribute source)
+        {
+            return attributes.Find(item =>
+            {
+                return (item.AttributeID == source.AttributeID && item.ReadWrite == Accessbility.WRITE_ONLY);
+            });
+        }
+
     }
 }
